In the pattern matching token dialog, the "use input value" checkbox can contradict the chosen search type. If a text search is loaded and its clear setting is applied afterwards, the box ends up ticked but greyed out, and switching to token search discards the loaded choice. Leaving read-only mode also re-enables options that should stay unavailable. Whatever order the dialog is filled in, only options that apply should be enabled. A text search should always report that the token is cleared when nothing matches, and switching to token search should bring the loaded choice back.

The dialog has a few controls whose availability depends on three facts: which search type is selected, whether the dialog is read only, and whether the edited item is a pattern matching identification process. At present each fact is handled in its own place. The constructor writes `uxMarkInvalid.Enabled` from the item, the `ReadOnly` setter writes it again from the read-only flag, and the two radio button handlers write `uxUseInputValueAsValue.Enabled` from the search type. Whichever ran last wins, and none of them looks at the other facts.

The `ClearInvalid` setter has a related problem. It writes the opposite of its value straight into `uxUseInputValueAsValue.Checked` without asking which search is selected. The text search handler, on the other hand, saves the box in `useInputValueWasChecked`, clears it and disables it, and its comment says that this makes `ClearInvalid` true for text searches because there is no input value to fall back on. The setter can undo that a moment later.

This is not only a theoretical order. The edit control that opens the dialog sets `Type` first, then the pattern settings, then `ClearInvalid`, and sets `ReadOnly` last. So for a stored text search, the handler runs before the stored clear setting arrives, and the value it saves is whatever the box held when the dialog was created, not what was loaded.

Take a text search whose stored clear setting is "No", and suppose the box starts unticked. Under the present lines, setting `Type` saves false and clears the box. Setting `ClearInvalid` to false then ticks the box, which is disabled, and the getter returns false. If the user now picks token search, the handler restores the saved false, the box becomes unticked, and `ClearInvalid` turns to true. The loaded choice is lost exactly when it starts to matter.

With the new lines the same sequence goes differently. Setting `Type` still saves false and clears the box, but setting `ClearInvalid` to false while text search is selected stores true in `useInputValueWasChecked` and leaves the box alone. The getter returns true, which is what a text search should report. When the user picks token search, the box is ticked from the saved value and `ClearInvalid` is false, as it was loaded.

The opposite order already works and keeps working. If `ClearInvalid` is set to false while a token search is selected, the box is ticked, and selecting text search saves that tick before clearing it. Both orders therefore end in the same state: a clear box, a saved true and a getter that returns true. That independence from the order is the property I want, because a set of plain properties gives a caller no hint that one must come before another.

There is one effect a caller will notice. A stored text search with "No" comes back as "Yes" when the dialog is accepted, since the edit control writes `ClearInvalid` back into its values. I accept this because it is what already happens when a user selects text search by hand, and the format of the stored value does not change. How the matching process treats that setting for text searches still has to be checked, but the dialog's own comment says there is nothing to fall back on.

For availability, I want one method that works out every dependent `Enabled` value from the current facts. `UpdateControlStates` reads the read-only flag, the text search radio button and a new `canMarkInvalid` field, and writes the results. The constructor, the `ReadOnly` setter and both radio handlers call it. The smaller alternative is to add the missing conditions to each existing assignment, but that repeats the same rules in several places, which is how they came to disagree.

The read-only path shows why. Suppose text search is selected and `ReadOnly` goes to true and back to false. Today the last assignment enables `uxUseInputValueAsValue`, although text search is meant to keep it off, and `uxMarkInvalid` is enabled even for an identification process, which the constructor had ruled out. With the new method the checkbox stays disabled because text search is selected, and `uxMarkInvalid` stays disabled because `canMarkInvalid` is false.

The reverse gap exists too. If the dialog is already read only and `Type` moves from text to token, the present token handler enables the checkbox without looking at the flag, so a read-only dialog offers a live option. The new method needs the dialog to be editable as well as a token search, so the box stays disabled. The edit control sets `ReadOnly` last and does not meet this today, but the property should hold its promise regardless.

`canMarkInvalid` is computed once in the constructor from the same type test that is there now. I do not repeat the test in the method, because the property viewer's item belongs to the manager and could probably change while the dialog lives, whereas the present code decides it at construction. The field also starts false, so if a radio handler ever ran during `InitializeComponent`, the call at the end of the constructor would still set the final state.

The page range and the input value container deserve care. Their `Enabled` state follows only the search type today, and the read-only flag reaches them through their own `ReadOnly` properties. I keep both halves: the setter still passes the flag on to the token name, container, range and pattern options, and the new method enables the container for token search and the range for text search. Disabling them in read-only mode as well would make the active input look different, which nobody needs.

The handlers depend on the radio button order. Windows Forms unticks the other button in the group before it raises the event for the one being ticked, so when the token handler calls the method, `uxSearchText.Checked` is already false. Both handlers keep their guard on being ticked, so the event for the button that loses its tick does nothing. In the text handler the save has to come before the clearing, otherwise it would always store false. The comment in the `ReadOnly` setter about designer state also needs rewording, since the constructor now applies the states itself.

A test should build the dialog and pin down both orders of `Type` and `ClearInvalid`: for a text search the getter is true and the box unticked, and after moving to token search the value that was set returns. It should also cover toggling `ReadOnly` on and off for a text search and for an identification process, and changing `Type` while read only, checking that the checkbox stays disabled. A token search filled in and read back without touching anything must return the `ClearInvalid` value it was given.

@@ -31,9 +31,16 @@
         private bool readOnly = false;
 
         /// <summary>
-        /// Holds the "use input value" checkbox state while text search forces it off.
+        /// Holds the "use input value" choice while text search forces the checkbox off. While a
+        /// token is searched, the checkbox itself holds the choice.
         /// </summary>
         private bool useInputValueWasChecked;
+
+        /// <summary>
+        /// Holds whether the item being edited allows its document to be marked invalid. This is
+        /// decided once, when the dialog is created.
+        /// </summary>
+        private bool canMarkInvalid;
 
         /// <summary>
         /// Initializes a new instance of the PatternMatchingTokenDialog2 class.
@@ -58,9 +65,10 @@
             DordaRio.RegisterControl(this);
 
             // Marking the document invalid is not offered when the item being edited is a pattern
-            // matching identification process. The ReadOnly setter also writes this checkbox's
-            // Enabled state when it changes.
-            this.uxMarkInvalid.Enabled = !(BPManager.Instance.PropertyViewer.Item is PatternMatchingIdentificationProcessProxy);
+            // matching identification process.
+            this.canMarkInvalid = !(BPManager.Instance.PropertyViewer.Item is PatternMatchingIdentificationProcessProxy);
+
+            this.UpdateControlStates();
         }
 
         /// <summary>
@@ -219,6 +227,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the token should be cleared when the pattern does not match.
+        /// A text search has no input value to keep, so a value set during a text search only takes
+        /// effect once token search is selected.
         /// </summary>
         public bool ClearInvalid
         {
@@ -231,7 +241,16 @@
 
             set
             {
-                this.uxUseInputValueAsValue.Checked = !value;
+                if (this.uxSearchText.Checked)
+                {
+                    // The checkbox stays clear during a text search. The choice is kept for the
+                    // moment the user switches to token search.
+                    this.useInputValueWasChecked = !value;
+                }
+                else
+                {
+                    this.uxUseInputValueAsValue.Checked = !value;
+                }
             }
         }
 
@@ -248,24 +267,17 @@
             set
             {
                 // This only acts on a change. The field starts false, so setting false on a new
-                // dialog leaves every control in its designer state.
+                // dialog does nothing.
                 if (this.readOnly != value)
                 {
                     this.readOnly = value;
 
                     this.uxTokenName.ReadOnly = this.readOnly;
-
-                    this.uxSearchToken.Enabled = !this.readOnly;
                     this.uxInputValueContainer.ReadOnly = this.readOnly;
-
-                    this.uxSearchText.Enabled = !this.readOnly;
                     this.uxLines.ReadOnly = this.readOnly;
-
                     this.uxPatternOptions.ReadOnly = this.readOnly;
 
-                    this.uxNoMatchesLabel.Enabled = !this.readOnly;
-                    this.uxMarkInvalid.Enabled = !this.readOnly;
-                    this.uxUseInputValueAsValue.Enabled = !this.readOnly;
+                    this.UpdateControlStates();
                 }
             }
         }
@@ -344,17 +356,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the Enabled state of every control that depends on the search type, the read-only
+        /// state or the item being edited. All three are looked at together, so the result does
+        /// not depend on the order in which they were set.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool editable = !this.readOnly;
+            bool textSearch = this.uxSearchText.Checked;
+
+            this.uxSearchToken.Enabled = editable;
+            this.uxSearchText.Enabled = editable;
+
+            // Only the input of the selected search type is enabled. The read-only state reaches
+            // these two through their own ReadOnly properties.
+            this.uxInputValueContainer.Enabled = !textSearch;
+            this.uxLines.Enabled = textSearch;
+
+            this.uxNoMatchesLabel.Enabled = editable;
+            this.uxMarkInvalid.Enabled = editable && this.canMarkInvalid;
+
+            // A text search has no input value that could be used as the token's value.
+            this.uxUseInputValueAsValue.Enabled = editable && !textSearch;
+        }
+
         private void uxSearchToken_CheckedChanged(object sender, EventArgs e)
         {
             if (this.uxSearchToken.Checked)
             {
-                this.uxLines.Enabled = false;
-                this.uxInputValueContainer.Enabled = true;
-
-                this.uxUseInputValueAsValue.Enabled = true;
-                // This restores the choice saved when text search was selected. It is false if
-                // text search was never selected.
+                // This restores the choice saved when text search was selected, or the one set
+                // through ClearInvalid since then.
                 this.uxUseInputValueAsValue.Checked = this.useInputValueWasChecked;
+
+                this.UpdateControlStates();
             }
         }
 
@@ -362,15 +397,13 @@
         {
             if (this.uxSearchText.Checked)
             {
-                this.uxInputValueContainer.Enabled = false;
-                this.uxLines.Enabled = true;
-
-                this.uxUseInputValueAsValue.Enabled = false;
                 // The checkbox state is saved before it is cleared, so switching back to token
                 // search can restore it. Clearing it makes ClearInvalid true for text searches,
                 // because there is no input value to fall back on.
                 this.useInputValueWasChecked = this.uxUseInputValueAsValue.Checked;
                 this.uxUseInputValueAsValue.Checked = false;
+
+                this.UpdateControlStates();
             }
         }
 
